When the main vehicle carries no inclinometer, the front inclination infraction still activates as though setup had succeeded. Nothing at setup says what is missing, and the check then runs with nothing to read pitch from. Setup should report the problem once, in a message that names the object and the missing part, and leave the infraction inactive so a misconfigured vehicle is easy to diagnose.

Init asks the main vehicle for a DumperDrivetrain and an IInclinometer, then sets enabled and _initialized to true whatever came back. The lookup most likely returns null when the vehicle has no such component, and nothing here looks at the result. The class is therefore marked ready with _inclinometer empty. Update probably reads the pitch straight from that field, so the failure would surface there as a bare NullReferenceException on every frame, far from the cause and with no hint about which vehicle part is absent.

The place to catch this is Init, since that is where the lookup happens and where activation is decided. A check in Update would either repeat its message each frame or need an extra flag to stay quiet. Throwing from Init is the other candidate, but whoever calls it probably sets up several infractions in turn, and an exception could stop the rest over one missing sensor. I prefer Debug.LogError followed by a return: it is visible in the console, and passing this as context lets the developer click through to the object. The message gives the class, the game object name, the missing IInclinometer and the consequence, which is that no front inclination infractions are raised until Init runs on a vehicle that has one.

Take a vehicle whose lookup yields null. Under the present lines Init ends with enabled true and _initialized true, and says nothing. Under the new lines it ends with both false and one error logged. For a vehicle that does have an inclinometer, the condition is false and Init goes on to set both to true, just as it does now.

Returning early is not quite enough by itself. If Init runs a second time after the main vehicle has changed, the flags may still be true from the first run while _inclinometer has just been overwritten with null. So the failure branch sets _initialized and enabled to false explicitly. A later Init on a properly equipped vehicle still activates the class, because nothing in that branch is permanent. I leave a missing DumperDrivetrain unreported, since the pitch comes from the inclinometer, and I leave a missing MainVehicle alone: that already fails inside Init, at the point of the lookup. It still has to be checked that no other code waits for _initialized to become true on every infraction.

The header comment says that Init enables Update, which stops being true in every case, so it needs a sentence on the failure path, and Init deserves a short summary of the same contract. A test should use a vehicle without an inclinometer and expect exactly one error and a disabled component after Init. A second should run Init successfully, switch to such a vehicle, run it again and expect the component to be disabled, then switch back and expect it to be enabled.

@@ -2,7 +2,8 @@
  * Raises a front-inclination infraction when the main vehicle's pitch magnitude reaches a
  * threshold, then ignores pitch until a cooldown ends. Injection stores the vehicle service and
  * disables the component. Init must run afterwards to fetch the inclinometer from the main vehicle
- * and enable Update. The infringing flag stays true for the whole cooldown, so IsInfringing
+ * and enable Update. If the vehicle has no inclinometer, Init logs an error and leaves the
+ * component disabled. The infringing flag stays true for the whole cooldown, so IsInfringing
  * reports the last infraction during that window.
  */
 using System;
@@ -43,11 +44,32 @@
             enabled = false;
         }
 
+        /// <summary>
+        /// Fetches the components from the main vehicle and activates this class. When the vehicle has
+        /// no inclinometer, an error is logged and this class stays inactive; Init can be called again
+        /// once the main vehicle has one.
+        /// </summary>
         public override void Init()
         {
             // Get Components from Main Vehicle
             _dumperDriveTrainController = _vehicleService.MainVehicle.GetComponentInVehicle<DumperDrivetrain>();
             _inclinometer = _vehicleService.MainVehicle.GetComponentInVehicle<IInclinometer>();
+
+            // Without an inclinometer there is no pitch to check, so we report it once and stay inactive
+            if (_inclinometer == null)
+            {
+                // A previous Init may have activated this class
+                _initialized = false;
+                enabled = false;
+
+                Debug.LogError(
+                    $"{nameof(FrontInclinationExceededAGXInfraction)} on '{gameObject.name}': " +
+                    $"no {nameof(IInclinometer)} found in the main vehicle. " +
+                    "Front inclination infractions will not be raised until Init runs on a vehicle that has one.",
+                    this);
+
+                return;
+            }
 
             // Activate this class
             enabled = true;
